Schematic archives whose logical.json sits inside a folder cannot be read: only an entry at the very root of the archive is accepted, so zipping the enclosing folder instead of its contents makes a valid schematic look as if it had no logical description. We want such archives to load. A logical.json at the root must still take precedence. Without one, the copy in the fewest nested folders should be used. If several folders at that same level each hold one, the result stays null, as today, because guessing could bring in the wrong modules.

The loader walks the entries of the archive and compares each `e.FileName` with the constant `logical.json`. In the zip library the file name of an entry carries its path inside the archive, so this comparison accepts only an entry at the root. The comment above the condition says so outright: a copy inside a folder is skipped. Nothing is damaged in such an archive; the description is there, but the loop passes over it and the caller gets the null that the header promises for a missing entry.

That layout is easy to produce. Somebody unpacks a schematic, looks at it, and zips the folder again rather than its contents, and every entry gains a prefix. The cost lands on the callers. `MultiboardDesignService` takes the result and goes on to `schematic.Modules`, and `MbaDocumentExporter` fetches the same content for its export, so a null there probably means a failed or incomplete multiboard operation over nothing more than one extra folder level.

The shortest fix would be to relax the condition to a check on the end of the name. I don't want that. A bare suffix test would also accept something like `electrological.json`, and, worse, the loop keeps scanning after a match and the last parsed entry wins. An archive with a proper root entry followed by `old/logical.json` would then silently return the old content. So the choice of entry has to be made before the loop reads anything, with a clear order of preference.

I therefore put the choice in `FindLogicalEntryName`, which looks at all entry names and returns one name or null, and the loop compares against that name instead of the constant. The opening and parsing of the entry stay where they are. When the finder returns null, `e.FileName != entryName` holds for every entry, so nothing is parsed and the result is the same null as for an archive without the entry. No separate branch is needed for that case.

The finder keeps the names whose last path part is exactly `logical.json`, groups them by folder depth and takes the group with the smallest depth. The root needs no special rule: its depth is zero, so it always comes before anything in a folder. The only name that can have depth zero and pass the filter is `logical.json` itself, which means an archive with a root entry selects exactly the name the old condition used. If such an archive were to list that name more than once, `Distinct` reduces it to one name, the loop still visits every entry bearing it, and the last one parsed is still returned.

For nested copies at equal depth I have to pick a policy. Taking the first in archive order would make the outcome depend on how the zip was written, and sorting by name would be stable but arbitrary. Either could hand back the modules of a different schematic, which is harder to notice than no result. Such an archive gives null now, so leaving it at null takes nothing from anyone. The finder returns a name only when the shallowest group holds a single distinct one.

Take an archive whose only matching entry is `board/logical.json`. Under the present condition, `"board/logical.json" != "logical.json"` is true, the entry is skipped and the result is null. With the new lines the name splits into `board` and `logical.json`, the last part matches, the depth is 1, and it is the only name in the shallowest group, so it is selected and parsed. Now take `logical.json` together with `old/logical.json`: today only the root entry is read, and afterwards the depths are 0 and 1, so again only the root entry is read. With `a/logical.json` and `b/logical.json` both depths are 1, two distinct names remain, and the result is null before and after.

Some names need care. A folder entry that happens to be called `logical.json/` ends in a separator, so splitting without dropping empty parts leaves an empty last part and it doesn't match. I split on the backslash as well as the slash, because some zip tools write Windows separators and I don't want to rely on the library normalising them. The comparison stays case-sensitive, as it is today; loosening that is a different question.

A root entry that exists but contains broken JSON doesn't fall through to a nested copy. The finder works on names alone, so the root entry is chosen, parsing fails, and the result is null as the header describes for a parse failure. I think that is right: masking a damaged description with an older copy from a subfolder would hide the real problem.

The signature and the data members don't change, so both callers compile as they are, and grouping needs only `System.Linq`. The header and the comments at the comparison and at the parse step have to follow the new rule. Tests should pin down the single nested entry, a root entry winning over a nested one in either archive order, a shallower folder winning over a deeper one, the tie that gives null, and a name such as `my-logical.json` that must not match. An archive with a broken root entry and a sound nested one is worth a case too.

@@ -1,7 +1,8 @@
 /*
  * Loads a schematic's logical description from the zip archive at the given path. It finds the
- * logical.json entry and deserializes its JSON into this data-contract type, which holds a unique
- * id and a list of modules, each with its source project and board file. A missing entry, an
+ * logical.json entry, at the root of the archive or else in the shallowest folder that has one,
+ * and deserializes its JSON into this data-contract type, which holds a unique id and a list of
+ * modules, each with its source project and board file. A missing or ambiguous entry, an
  * unreadable archive or a parse failure all end in a null result, and failures are logged.
  */
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Melnotro.Designer.Mechatronic.Platform.Board.Mba
@@ -18,6 +20,9 @@
     {
         private const string LogicalJsonFileName = "logical.json";
 
+        // Some zip tools write Windows separators into the entry names.
+        private static readonly char[] FolderSeparators = { '/', '\\' };
+
         public static SchematicLogicalContent GetSchematicLogicalContent(string schematicFilePath, IErrorHandlingService errorHandlingService)
         {
             SchematicLogicalContent logicalContent = null;
@@ -25,11 +30,12 @@
             {
                 using (ZipFile zip1 = ZipFile.Read(schematicFilePath))
                 {
+                    var entryName = FindLogicalEntryName(zip1);
                     foreach (ZipEntry e in zip1)
                     {
-                        // The entry name must match exactly, so a logical.json stored inside a
-                        // folder of the archive is skipped.
-                        if (e.FileName != LogicalJsonFileName)
+                        // Only the selected entry is read. Without a selection the name is null,
+                        // so every entry is skipped.
+                        if (e.FileName != entryName)
                             continue;
 
                         using (var fileStream = e.OpenReader())
@@ -37,8 +43,8 @@
                             using (StreamReader reader = new StreamReader(fileStream))
                             {
                                 var fileContent = reader.ReadToEnd();
-                                // Scanning continues after a match, so if several entries match,
-                                // the last one parsed is returned.
+                                // Scanning continues after a match, so if several entries share
+                                // the selected name, the last one parsed is returned.
                                 logicalContent = StringUtilities.DeserializeJson<SchematicLogicalContent>(fileContent);
                             }
                         }
@@ -55,6 +61,36 @@
             return logicalContent;
         }
 
+
+        // Returns the name of the entry that holds the logical description: the one at the root of
+        // the archive, or else the one in the fewest nested folders. Returns null if there is none.
+        private static string FindLogicalEntryName(IEnumerable<ZipEntry> entries)
+        {
+            var shallowest = entries
+                .Select(e => e.FileName)
+                .Where(name => IsLogicalJson(name))
+                .GroupBy(name => GetFolderDepth(name))
+                .OrderBy(g => g.Key)
+                .FirstOrDefault();
+            if (shallowest == null)
+                return null;
+
+            // Several folders at the same depth may belong to different schematics, so none of
+            // them is picked.
+            var names = shallowest.Distinct().ToList();
+            return names.Count == 1 ? names[0] : null;
+        }
+
+        private static bool IsLogicalJson(string entryName)
+        {
+            // A folder entry ends with a separator, so its last part is empty and never matches.
+            return entryName.Split(FolderSeparators).Last() == LogicalJsonFileName;
+        }
+
+        private static int GetFolderDepth(string entryName)
+        {
+            return entryName.Split(FolderSeparators).Length - 1;
+        }
 
         [DataMember]
         public string UniqueId { get; set; }
